The appearance page never knows whether the user has actually changed anything. `IsChanged` is only ever what the owner last stored. Picking a different skin in the combo box does not mark the page as changed, and picking the original skin again does not clear it. A successful Apply does not clear it either, and there is no way to throw away a pending choice.

The page should track its own pending skin change against the skin last bound or applied, and tell the owner whenever that state flips. It should also offer a way to put the selection back.

Today the control is a thin shell around a combo box. `BindSkins` assigns `ActiveTabletSkinList` as the items source and then selects `ActiveTabletSkin`. The selection-changed handler copies the chosen item's text back into `ActiveTabletSkin`. The Apply button just forwards the click to whoever subscribed to `OnApply`. The `isChanged` field is documented as stored as given, and nothing in the control touches it. So the one property that is supposed to say whether the user did something says only what the owner last wrote into it.

The cause is simple: the control has no notion of a baseline. It knows the current skin name, but not the name that was in effect before the user started clicking. It therefore cannot tell "Dark, freshly picked" from "Dark, already applied". Any owner that wants to warn about unapplied changes, or enable its own buttons only when something is pending, would have to keep that baseline itself. The page is the only place where selections are actually observed, so the baseline belongs here.

I will keep a second field, `appliedTabletSkin`, holding the skin that counts as applied. It is set at the end of `BindSkins`, because the bound skin is the starting point and not a user choice. It is set again after a successful Apply. `IsChanged` is then no longer a free-standing flag. A small private method compares `ActiveTabletSkin` with the baseline using ordinal string comparison and passes the result to a setter helper. That helper stores the value and raises a new event only when the value actually flips. I use ordinal comparison because the combo box matches `SelectedValue` to its string items by plain equality, which for strings is ordinal too. The two notions of "same skin" then cannot disagree.

Selections made from code must not count as user changes. Setting `SelectedValue` in `BindSkins` fires the selection-changed handler. Today that handler just writes back the same name, which is harmless. With change tracking, the same path would be compared against a baseline that may not be set yet. So I add a flag that is raised around the code-driven selection and lowered again in a `finally`. While the flag is up, the handler returns early. The name it would have written back during binding equals the one already stored, so skipping it loses nothing.

The handler's other behaviour stays as it is. When `SelectedItem` is null, `ActiveTabletSkin` keeps its previous name. That comment stays true and gets one more sentence about skipped code-driven selections. Only a non-null user selection updates the name and then recomputes the changed state.

Apply success is defined narrowly. When `OnApply` has a subscriber and the call returns without throwing, the current skin becomes the baseline and `IsChanged` drops to false. With no subscriber nothing was applied, so the choice stays pending; the existing comment already says the click does nothing, and I extend it to say so. When a subscriber throws, the existing catch still logs and swallows the exception. Because acceptance sits after the `OnApply` call inside the `try`, it is skipped and the choice stays pending, so the user can press Apply again. I keep the catch block and its logging untouched.

For discarding a choice, I add a public revert method. It sets `ActiveTabletSkin` back to the baseline explicitly, then moves the combo box there under the suppression flag, then recomputes. The explicit assignment matters. If the baseline name is not in the list, setting `SelectedValue` to it leaves nothing selected. The handler would then have kept the last picked name, and the page would still report a change. I also add a public method that accepts the current selection as applied, so an owner that saves the skin through its own OK button can mark it as no longer pending.

The `IsChanged` setter is part of the interface and the owner may still use it, so it has to stay meaningful. Setting it to false now also moves the baseline to the current skin. Otherwise the very next selection would be compared against a stale baseline and the flag would come straight back. Setting it to true is stored as before and raises the event if it flips. The getter still returns exactly the stored value. I update the field comment and the property summary, since "this control never sets or clears it" stops being true.

The new event is a plain `EventHandler` raised with the control as sender, named in the same `On…` style as `OnApply`. I considered reusing the `ApplyHandler` delegate. It carries `RoutedEventArgs`, though, and there is no routed event behind a state flip, so a plain handler is honest. Raising the event only on a real flip keeps owners from getting a stream of no-op notifications while the user scrolls through the list.

Here is an example. The list is Classic and Dark, the active skin is Classic, and `BindSkins` is called. Today Classic is selected and `IsChanged` is whatever the owner had stored, normally false. The user picks Dark: `ActiveTabletSkin` becomes "Dark" and `IsChanged` is still false. With the new lines, picking Dark sets `IsChanged` to true and raises the event once. Picking Classic again sets it back to false and raises it again. Picking Dark and pressing Apply with a subscriber makes Dark the baseline, sets `IsChanged` to false, and raises the event.

A second example covers a skin that is missing from the list. The active skin is "Old" and the list is Classic and Dark. Binding selects nothing, exactly as today, and the baseline becomes "Old". Picking Dark marks the page changed. Reverting sets `ActiveTabletSkin` back to "Old", and setting `SelectedValue` to "Old" deselects the combo box, with the handler suppressed. `IsChanged` ends up false. Without the explicit assignment it would still read "Dark" and report a change.

One visible difference for the owner is that `BindSkins` now leaves `IsChanged` false. Any flag the owner set before binding is cleared, and the event fires if it was true. As far as I know, the preferences window constructs the page, binds it, subscribes to `OnApply`, and later reads `ActiveTabletSkin` into its model. All of that compiles and behaves as before, and the name it reads is still the last user choice. I leave the `ActiveTabletSkin` setter alone. The owner sets it before binding, and recomputing there would fire the event against a baseline that is still null.

A test should pin down several things. Binding leaves `IsChanged` false. Picking a different skin sets it and raises the event exactly once, and picking the bound skin again clears it. Apply with a throwing subscriber keeps it true, while Apply with a well-behaved subscriber clears it. Apply with no subscriber keeps the choice pending. Revert with a baseline missing from the list restores the old name and clears the flag.

@@ -21,11 +21,24 @@
         #region Member Variables
 
         /// <summary>
-        /// Stored as given; this control never sets or clears it itself.
+        /// True while the pending skin selection differs from the skin that was last bound or
+        /// applied. The control keeps it up to date itself; the owner may still set it.
         /// </summary>
         private bool isChanged;
 
         private string activeTabletSkin;
+
+        /// <summary>
+        /// The skin that was in effect when BindSkins was last called or when the last Apply
+        /// succeeded. Selections are compared against it to decide whether anything is pending.
+        /// </summary>
+        private string appliedTabletSkin;
+
+        /// <summary>
+        /// Set while the combo box selection is being changed from code, so that the selection
+        /// changes this causes are not taken as user changes.
+        /// </summary>
+        private bool isUpdatingSelection;
 
         /// <summary>
         /// Supplied by the owner before BindSkins is called; a null list just leaves the combo box
@@ -51,6 +64,12 @@
         /// Event  handler for Event <see cref="ApplyHandler"/>
         /// </summary>
         public event ApplyHandler OnApply;
+
+        /// <summary>
+        /// Raised whenever <see cref="IsChanged"/> flips, so that the owner can enable or disable
+        /// its own buttons while a skin change is pending.
+        /// </summary>
+        public event EventHandler OnModifiedStateChanged;
 
         #endregion Event Handlers
 
@@ -77,16 +96,60 @@
         {
             // ItemsSource is set before SelectedValue so that the active skin can be matched
             // against items that already exist; if the name is missing from the list, nothing is
-            // selected.
-            cmbSkin.ItemsSource = ActiveTabletSkinList;
-            cmbSkin.SelectedValue = ActiveTabletSkin;
+            // selected. The selection made here is the starting point, not a user change, so
+            // the active skin becomes the applied skin and nothing is pending afterwards.
+            isUpdatingSelection = true;
+            try
+            {
+                cmbSkin.ItemsSource = ActiveTabletSkinList;
+                cmbSkin.SelectedValue = ActiveTabletSkin;
+            }
+            finally
+            {
+                isUpdatingSelection = false;
+            }
+
+            appliedTabletSkin = ActiveTabletSkin;
+            UpdateChangedState();
+        }
+
+        /// <summary>
+        /// Puts the combo box back on the skin that was last bound or applied and discards the
+        /// pending selection.
+        /// </summary>
+        public void RevertSkin()
+        {
+            // The name is restored explicitly because a skin missing from the list leaves
+            // nothing selected, and the selection handler would then keep the last picked name.
+            ActiveTabletSkin = appliedTabletSkin;
+            isUpdatingSelection = true;
+            try
+            {
+                cmbSkin.SelectedValue = appliedTabletSkin;
+            }
+            finally
+            {
+                isUpdatingSelection = false;
+            }
+
+            UpdateChangedState();
+        }
+
+        /// <summary>
+        /// Takes the current selection as the applied skin, so that nothing is pending any more.
+        /// </summary>
+        public void AcceptSkin()
+        {
+            appliedTabletSkin = ActiveTabletSkin;
+            UpdateChangedState();
         }
 
         #region IAppearancePreference Members
 
         /// <summary>
         /// Gets the IsChanged property from IAppearancePreference interface. 
-        /// Sets whether the any change is made in user control.
+        /// Tells whether the selected skin differs from the skin last bound or applied.
+        /// Setting it to false takes the current selection as applied.
         /// </summary>
         public bool IsChanged
         {
@@ -96,7 +159,14 @@
             }
             set
             {
-                isChanged = value;
+                // Clearing the flag from outside means the owner has taken the current selection
+                // as applied, so later selections are compared against it.
+                if (!value)
+                {
+                    appliedTabletSkin = ActiveTabletSkin;
+                }
+
+                SetChanged(value);
             }
 
         }
@@ -146,10 +216,17 @@
         private void cmbSkin_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectedItem is null when the list is cleared or replaced, and ActiveTabletSkin
-            // keeps its previous name in that case.
+            // keeps its previous name in that case. Selections made from code while binding or
+            // reverting are skipped; every other one is compared with the applied skin.
+            if (isUpdatingSelection)
+            {
+                return;
+            }
+
             if (cmbSkin.SelectedItem != null)
             {
                 ActiveTabletSkin = cmbSkin.SelectedItem.ToString();
+                UpdateChangedState();
             }
         }
 
@@ -163,11 +240,14 @@
         {
             try
             {
-                // With no subscriber the click does nothing. Any exception from a subscriber is
-                // logged here and is not passed on to WPF.
+                // With no subscriber the click does nothing and the selection stays pending.
+                // Once every subscriber has returned, the selection counts as applied. Any
+                // exception from a subscriber is logged here and is not passed on to WPF, and the
+                // selection then stays pending so that Apply can be tried again.
                 if (OnApply != null)
                 {
                     OnApply(sender, e);
+                    AcceptSkin();
                 }
             }
             catch (Exception ex)
@@ -184,6 +264,32 @@
             }
         }
 
+        /// <summary>
+        /// Compares the selected skin with the applied skin and updates IsChanged.
+        /// </summary>
+        private void UpdateChangedState()
+        {
+            SetChanged(!string.Equals(ActiveTabletSkin, appliedTabletSkin, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Stores the changed state and raises OnModifiedStateChanged when it flips.
+        /// </summary>
+        /// <param name="value">The new changed state</param>
+        private void SetChanged(bool value)
+        {
+            if (isChanged == value)
+            {
+                return;
+            }
+
+            isChanged = value;
+            if (OnModifiedStateChanged != null)
+            {
+                OnModifiedStateChanged(this, EventArgs.Empty);
+            }
+        }
+
         #endregion Methods
 
     }
